When two settings groups of a Lorvolin profile write the same preference key, the merged map takes whatever the earlier group wrote, even when that is null. A group that has nothing to say about a preference therefore hides the real value another group holds, and that setting is lost from the profile without any sign.

A null value should no longer win over a later group's actual value. Among actual values the earlier group must still win, an empty string still counts as a value, and a key that is null everywhere should stay in the map as null.

The map is built by chaining the two fixed entries and the group maps into one sequence, grouping that sequence by key and taking g.First().Value for each key. That expression looks only at position. If the first entry under a key carries null, the result for that key is null, whatever a later group wrote.

The comment above the grouping describes the intended precedence: a key written by both Symbologies and ReaderSettings takes the Symbologies value. That is a sensible rule for two real values that disagree. It makes little sense when Symbologies has no value at all, because then nothing is being preferred; the setting simply disappears. The map's values are plain strings, so null is allowed, and a group with an unassigned string property probably passes it through that way. Which groups really do so, and on which keys, still has to be checked in their own code.

Take a key K that Symbologies writes as null and ReaderSettings writes as "True". Today the group for K holds null and then "True", First picks the null entry, and the merged map says K is null. With the new rule the null is passed over and K becomes "True". If Symbologies writes "False" and ReaderSettings writes "True", the answer is "False" today and remains "False", because the first entry already has a value.

I want to keep the sequence and the grouping and change only how one value is chosen from a group. Filtering null entries out before grouping looks shorter, but it would drop a key entirely when every group leaves it null. Whoever reads the map today finds such a key present with a null value, and a direct index lookup on it would start to throw. Choosing inside the group keeps the set of keys exactly as it is, and also the order in which they enter the dictionary.

Reversing the precedence so that later groups win is no answer either. It would change the result for every pair of real values that disagree, and a null from a late group would then hide an early value, which is the same fault from the other side. Throwing on a repeated key would turn profiles that merge today into failures.

The empty string needs a deliberate decision. It can be a real setting, for instance a piece of text that the user has cleared, so treating it like null would let another group bring back something that was emptied on purpose. Only null is skipped: a group holding "" and then "X" gives "" now and still gives "" afterwards. I put the choice in a small private method, PickValue, because the two special cases, empty string and null throughout, deserve an explanation next to the code that handles them.

The fixed entries stay out of reach of the groups, but the reason given for that becomes incomplete. Coming first is no longer enough by itself; they also have to be non-null, which they are as literal strings. The comment there should say both. The file header states that the first occurrence is kept, which stops being accurate, so it needs the new rule as well. The class summary and the map method should state the rule too, since a reader of the map can notice the difference.

Tests should pin down five cases on the merged map: null followed by a value gives the value; two different values give the earlier one; an empty string followed by a value stays empty; a key that is null in every group is present with null; and a group that writes the barcode reader key cannot change its "True". Whether these can be driven through the real groups depends on which of them share a key, so that has to be looked up first. If none do at the moment, a direct test of the choosing step would need it to be reachable from the test project.

@@ -1,7 +1,8 @@
 /*
  * Gathers the five Lorvolin settings groups into one profile, compares them group by group, and
  * turns them into a single key-to-string map. The map starts with two fixed entries and then adds
- * each group's map in declaration order. When a key repeats, the first occurrence is kept.
+ * each group's map in declaration order. When a key repeats, the first occurrence that has a value
+ * is kept. A null counts as "not set" and gives way to a later value; an empty string is a value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Root Lorvolin profile whose map merges every settings group into a single set of preference
-    /// pairs.
+    /// pairs. Earlier groups take precedence over later ones, except where they leave a preference
+    /// unset.
     /// </summary>
     [Serializable]
     public class LorvolinScannerSettings : ScannerSetting, IScannerSettingsMap
@@ -50,10 +52,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Merges the fixed entries and all group maps into one map.
+        /// </summary>
+        /// <returns>
+        /// One entry per preference key. The value is the first non-null one in merge order, or null
+        /// when no group sets the key.
+        /// </returns>
         public Dictionary<string, string> GetScannerSettingsMap()
         {
             // The barcode reader and keyboard wedge entries are constants, not taken from any
-            // property. Because they come first, no group map can override them.
+            // property. Because they come first and are never null, no group map can override them.
             var settings = new Dictionary<string, string>
             {
                 { "pref_key_barcode_reader", "True" },
@@ -70,11 +79,30 @@
                 IntentOutputSettings.GetScannerSettingsMap()
             );
 
-            // Because grouping keeps the first value, order decides which value wins. A key
-            // written by both Symbologies and ReaderSettings takes the Symbologies value.
-            var dictionary = settings.GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.First().Value);
+            // Grouping keeps the merge order, so order decides which value wins. A key written by
+            // both Symbologies and ReaderSettings takes the Symbologies value, unless that is null.
+            var dictionary = settings.GroupBy(e => e.Key).ToDictionary(g => g.Key, g => PickValue(g));
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Picks the value of one preference key from all entries written for it, in merge order.
+        /// </summary>
+        private static string PickValue(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Only null means "not set". An empty string may be a setting that was cleared on
+                // purpose, so it must not give way to a later group.
+                if (entry.Value != null)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // No group sets the key. It stays in the map with a null value.
+            return null;
+        }
     }
 }
